CommonMenuUi's Hide promises to hide every window, but the heart, diamond and gold shop windows are left out, and nothing in the common menu closes them together. It is also all or nothing: a view that wants the title banner to stay has to hide it with the rest and bring it back. Let callers say which of the shared windows and backgrounds to hide, singly or in combination, with the three shop windows among the choices. Existing calls to Hide must act on exactly the same windows, in the same order, and its description should tell the truth about the shops.

Hide today is one fixed sweep with one switch. It checks TitleMenuRoot, CardListWindow, DiceSelectMenuRoot, SortWindow, TeamCardWindow, TeamBuildingListWindow and TutorialPresentCardUIRoot for null and hides each one that exists. If hidesBG is true it then deactivates BGToWindowRoot and HomeUiBGRoot. The summary says it hides every window, yet HeartMenuRoot, DiamondMenuRoot and GoldMenuRoot are never touched, whatever the argument is.

So there are two gaps with one cause. The set of windows is baked into the method body, so a caller can neither add the shops to it nor take anything out of it. A view that wants a clean screen with the banner kept has to call Hide and then show the banner again, which means knowing the right arguments for ShowMenu and probably restarting whatever that menu does when it appears. A view that wants the shops gone has to reach for three separate roots and guard each one itself.

The tempting quick fix is to add the three shop windows to Hide and make the summary true that way. I don't want that. The manager already calls Hide(true), and a shop view could be relying on its product window surviving such a call. Nothing in Hide says whether the omission is deliberate, so I treat it as behaviour callers may depend on: Hide keeps its set, and the summary is what gets corrected.

Another route is to keep adding booleans next to hidesBG: one for the shops, one for the title, and so on. That reads badly at the call site, where Hide(true, false, true) says nothing, and it still covers only the combinations someone thought of. The roots are a small fixed set with independent on and off choices, which is exactly what a flags enum expresses. I nest it in the class as WindowFlags, since it has no meaning apart from these windows, and that also keeps a general name out of the UI namespace.

Each root gets its own bit, from Title at 1 up to HomeUiBG at 2048. On top of those come a few named groups: Team for the two team windows, Shop for the three shop menus, BG for the two backgrounds, and All for everything. The groups are what most callers will want, and since they are built from the single bits they can't drift away from them. Leaving something out is then plain C#: All & ~Title is everything but the banner, and I put that example in the summary because it is the use that isn't obvious from the member names.

The work itself moves into a new public method, HideWindows, which takes the flags. I considered making it an overload of Hide, but a distinct name is easier to search for, and it avoids a reader wondering which of two overloads a bare Hide() picks. Hide(bool) stays with the same signature and default value, builds the flags that match its present behaviour and passes them on. That leaves one list of roots in one place, so the two methods can't disagree about how a given window is hidden.

The argument to HideMenu or HideList matters as much as the choice of window. The title is hidden with HideMenu(true) and the card list with HideList(false), and those calls stay as they are; only the conditions above them change. Another caller, the battle menu, hides the title with false for its own purposes, and that path doesn't go through here at all. The shop menus take a plain HideMenu(), like the dice and sort windows.

Working through the values for the existing calls: Hide() today reaches seven roots and no background. Under the new code it starts from All, which is 4095, and clears Shop (448) and BG (3072), leaving 575. That is the six bits from Title to TeamBuildingList, 63 together, plus TutorialPresentCard at 512: the same seven. Hide(true) today adds the two backgrounds; the new code puts 3072 back for 3647, which is those seven and the two backgrounds, with the shops still out.

For the new abilities, take a screen with the banner, the sort window and the diamond shop open. Hide() today closes the banner and the sort window and leaves the diamond shop up. HideWindows(WindowFlags.All & ~WindowFlags.Title) carries 4094, so the sort window and the diamond shop close, the backgrounds go off and the banner is never called at all, so it has nothing to recover from. HideWindows(WindowFlags.Shop) carries 448 and hides only the three product menus.

Order deserves some care because hiding one menu could in principle affect another; the card list, for one, looks at the sort window's state. The existing roots keep their sequence: title, card list, dice, sort, the two team windows, tutorial, then the backgrounds. The shop checks go between the team building list and the tutorial window. For a call through Hide those three conditions are simply false, so the sequence of calls is the one that runs now.

The null checks remain in every condition, and they still carry weight. The roots aren't guaranteed to exist at every moment a caller might ask for a hide, so a request for a window that isn't there has to be a quiet no-op, and the new shop conditions follow the same pattern. Passing None does nothing. Bits outside the defined set match no condition, so they are ignored too; I see no reason to throw on them.

The background block loses its outer hidesBG test, because each background now has its own bit. That flattens the nesting and lets a caller turn off BGToWindowRoot without HomeUiBGRoot. The shop view sets BGToWindowRoot active or inactive by itself, so treating the two as separate choices matches how they are used. Hide(true) still switches both off together through the BG group.

One cost is that All is a written-out combination, so whoever adds another shared window has to give it a bit and include it there. It also means Hide would pick up that new window by default, since it is defined as All without the shops and the backgrounds. I think that is the right default for something that describes itself as hiding every other window, and it is safer than a second hand-kept list that someone forgets to extend.

A test should pin Hide first: with all roots present and shown, Hide() leaves the three shop menus and both backgrounds alone, and Hide(true) differs only in turning the backgrounds off. Then each single flag should hide its own root and no other, Shop should hide exactly three, All & ~Title should leave the banner untouched, and All on an object with no windows built should finish without an exception. The single-flag cases are the most useful, as a condition paired with the wrong bit is the likeliest slip here.

@@ -11,6 +11,32 @@
 	/// </summary>
 	public class CommonMenuUi : EngineBehaviour
 	{
+		/// <summary>
+		/// Windows and backgrounds that HideWindows can be asked to hide. Combine them with |.
+		/// </summary>
+		[System.Flags]
+		public enum WindowFlags
+		{
+			None = 0,
+			Title = 1 << 0,
+			CardList = 1 << 1,
+			DiceSelect = 1 << 2,
+			Sort = 1 << 3,
+			TeamCard = 1 << 4,
+			TeamBuildingList = 1 << 5,
+			Heart = 1 << 6,
+			Diamond = 1 << 7,
+			Gold = 1 << 8,
+			TutorialPresentCard = 1 << 9,
+			BGToWindow = 1 << 10,
+			HomeUiBG = 1 << 11,
+
+			Team = TeamCard | TeamBuildingList,
+			Shop = Heart | Diamond | Gold,
+			BG = BGToWindow | HomeUiBG,
+			All = Title | CardList | DiceSelect | Sort | Team | Shop | TutorialPresentCard | BG,
+		}
+
 		public GameObject TitleMenuPrefab;
 		public GameObject CardListWindowPrefab;
 		public GameObject DiceSelectMenuPrefab;
@@ -137,48 +163,73 @@
 		}
 
 		/// <summary>
-		/// Hides every window. hidesBG also turns the backgrounds off.
+		/// Hides every window except the shop windows, which stay as they are. hidesBG also turns
+		/// the backgrounds off. Use HideWindows to choose the windows.
 		/// </summary>
 		public void Hide(bool hidesBG = false)
 		{
-			if (TitleMenuRoot != null)
+			WindowFlags targets = WindowFlags.All & ~(WindowFlags.Shop | WindowFlags.BG);
+			if (hidesBG)
+			{
+				targets |= WindowFlags.BG;
+			}
+			HideWindows(targets);
+		}
+
+		/// <summary>
+		/// Hides only the given windows and backgrounds; the others are not touched. For example
+		/// WindowFlags.All &amp; ~WindowFlags.Title hides everything but the title banner.
+		/// Windows that have not been built are skipped.
+		/// </summary>
+		public void HideWindows(WindowFlags targets)
+		{
+			if (TitleMenuRoot != null && (targets & WindowFlags.Title) != 0)
 			{
 				TitleMenuRoot.HideMenu(true);
 			}
-			if (CardListWindow != null)
+			if (CardListWindow != null && (targets & WindowFlags.CardList) != 0)
 			{
 				CardListWindow.HideList(false);
 			}
-			if (DiceSelectMenuRoot != null)
+			if (DiceSelectMenuRoot != null && (targets & WindowFlags.DiceSelect) != 0)
 			{
 				DiceSelectMenuRoot.HideMenu();
 			}
-			if (SortWindow != null)
+			if (SortWindow != null && (targets & WindowFlags.Sort) != 0)
 			{
 				SortWindow.HideMenu();
 			}
-			if (TeamCardWindow != null)
+			if (TeamCardWindow != null && (targets & WindowFlags.TeamCard) != 0)
 			{
 				TeamCardWindow.HideMenu();
 			}
-			if (TeamBuildingListWindow != null)
+			if (TeamBuildingListWindow != null && (targets & WindowFlags.TeamBuildingList) != 0)
 			{
 				TeamBuildingListWindow.HideMenu();
 			}
-			if (TutorialPresentCardUIRoot != null)
+			if (HeartMenuRoot != null && (targets & WindowFlags.Heart) != 0)
+			{
+				HeartMenuRoot.HideMenu();
+			}
+			if (DiamondMenuRoot != null && (targets & WindowFlags.Diamond) != 0)
+			{
+				DiamondMenuRoot.HideMenu();
+			}
+			if (GoldMenuRoot != null && (targets & WindowFlags.Gold) != 0)
+			{
+				GoldMenuRoot.HideMenu();
+			}
+			if (TutorialPresentCardUIRoot != null && (targets & WindowFlags.TutorialPresentCard) != 0)
 			{
 				TutorialPresentCardUIRoot.HideMenu();
 			}
-			if (hidesBG)
-			{
-				if (BGToWindowRoot != null)
-				{
-					BGToWindowRoot.SetActive(false);
-				}
-				if (HomeUiBGRoot != null)
-				{
-					HomeUiBGRoot.SetActive(false);
-				}
+			if (BGToWindowRoot != null && (targets & WindowFlags.BGToWindow) != 0)
+			{
+				BGToWindowRoot.SetActive(false);
+			}
+			if (HomeUiBGRoot != null && (targets & WindowFlags.HomeUiBG) != 0)
+			{
+				HomeUiBGRoot.SetActive(false);
 			}
 		}
 
